Execute trusts that each evaluation method returns data arrays that match its name arrays and the sheet's size. If a method's Calc or CalcFormula returns fewer result or weight rows than names, or inner arrays shorter than the alternative or criterion count, the stage fails with an index exception on the worker thread. By then some header styles and cells are already written, and GetResultsColumnNumber already reports a count.

Mismatched output should be caught before any cell is touched. It should end the stage like the other failures, with an error message and cancellation. The result count should stay -1.

After `evaMethod.Calc` succeeds, Execute derives its loop counts only from the name arrays. `weightRowsNumber` comes from `weightRowsName.Length` and `resultsColumnNumber` from `resultsName.Length`, with a null array counting as zero. The comment above the call says so directly: the data uses a [result][alternative] layout and a [weight row][criterion] layout, and the name arrays decide how many of each are written. The formula path has the same pattern after `CalcFormula`, using `weightRowsFormulaName` and `resultsFormulaName`.

Nothing checks that `resultsData`, `weightRowsData`, `resultsFormula` or `weightRowsFormula` can actually be indexed that far. The outer length must cover the name count. Each inner array must cover `rowNumber` for results and `columnNumber` for weight rows. The interface contract between `Evaluator` and the `IEvaMethod` implementations is implicit. A method that builds one array fewer than it names, or sizes an inner array from a different count, breaks it. The same happens if a method returns names but leaves a data array null after returning true.

What happens then is the real problem. The header phase runs first and styles every score cell under each header. It then writes the header names. The result phase runs next and writes cells until it hits the bad index. The exception is not inside any try block in Execute. It therefore leaves DoWork as an unhandled exception rather than as the orderly `doWorkEventArgs.Cancel = true; return false` that every other failure uses. The user gets no message box from this class. `resultsColumnNumber` has already been set, so `GetResultsColumnNumber` reports a count for a stage that never finished. The caller uses that count to compute `cellIndexEnd` and `factorNumberEnd`.

A concrete case shows this. Take a Topsis run where `resultsName` has 3 entries and `rowNumber` is 5, but `resultsData` holds 3 arrays of length 4. Today the header loop styles 15 cells and writes 3 headers. The result loop writes `resultsData[0][0]` through `resultsData[0][3]` and then throws on `resultsData[0][4]`. `resultsColumnNumber` is already 3. With the change, the shape check sees that `resultsData[0].Length` is 4, below 5, before any header is styled. It shows an error, sets Cancel and returns false. `resultsColumnNumber` stays -1.

A second case covers the weight rows. Take 2 weight row names, `columnNumber` 4, and a `weightRowsData` that has only one row. Today every result cell is written, the first weight row is written, and the failure comes on `weightRowsData[1][0]`. That is after almost all the stage's output is already in the sheet. With the change the stage stops before writing anything, because `weightRowsData.Length` is 1, below 2.

I want one small generic helper, `HasShape<T>(T[][] data, int outerCount, int innerCount)`. Both paths need the same test, one on `double[][]` and one on `string[][]`, and a generic method serves both without duplicating the loop. It returns true when either count is zero or less. In that case the write loops never index the data, so a null or empty array is harmless. For example, a method with no weight rows may reasonably return null for `weightRowsData` together with null names. A `columnNumber` of 0 also means no weight cell is ever read. Otherwise the helper requires a non-null outer array with at least `outerCount` entries. Each of the first `outerCount` inner arrays must be non-null and have at least `innerCount` elements. Longer arrays are fine, because the loops only read the first part.

There are other ways to handle this. One is to clamp the loop counts to whatever the arrays provide. That would silently write a partial result table, and the header count would no longer match the number of filled columns. Another is to wrap the write loops in a try/catch. That would still leave half-written cells behind. It would also hide genuine sheet errors behind the same message. Checking up front is the only option that keeps the existing promise. When the stage fails for a reason the evaluator can detect, it fails before touching the sheet, in the same way as the null-input and failed-Calc branches.

The ordering of the field assignments matters. `resultsColumnNumber` is documented to stay -1 until a calculation succeeds. I compute the counts into the locals `resultsCount`, `weightRowsCount`, `resultsFormulaCount` and `weightFormulaRowsCount` first. I run the shape checks on those locals. Only then do I copy them into `weightRowsNumber` and `resultsColumnNumber`. A mismatched output therefore leaves `GetResultsColumnNumber` at -1, the same as a Calc that returns false. The loops later in Execute keep reading the same local names, so nothing downstream changes for well-formed output.

The failure branch copies the existing style exactly. It shows a `MessageBox` through `dispatcher.Invoke` with the "Error" caption and icon, then sets `doWorkEventArgs.Cancel = true; return false;`. The message is new, because "Evaluation method calculation failed." would be misleading: Calc did report success. The numeric path's message talks about results and the formula path's talks about formulas. That tells whoever sees it which kind of output was inconsistent.

The check runs before the header loop and before any progress report about written columns. A user who hits it sees only the initial "calculating" progress report and then the error. No score column styles or header names appear in the sheet. Cancellation is not tested here, because no waiting happens between the Calc return and the check.

Several comments become inaccurate or incomplete and have to follow the change. The `resultsColumnNumber` field summary and the `GetResultsColumnNumber` summary must say that mismatched method output also leaves the value at -1. The Execute summary should say that such output ends the stage before any cell is written. The comment above Calc should say that the data arrays must be at least as large as the name counts, `rowNumber` and `columnNumber`. The same applies to the comment above CalcFormula. The remark about a null name array counting as zero stays true and stays in place.

Well-formed output behaves as before. When every array matches, HasShape returns true on both calls. The fields receive the same values as today, and the loops run identically. The Vikor index 7 handling and `IsIntegerResultColumn` are untouched, and so are the progress numbers.

A test should feed `Evaluator` a stub `IEvaMethod` whose Calc returns true but supplies a short inner results array. It should assert four things: Execute returns false, `doWorkEventArgs.Cancel` is true, `GetResultsColumnNumber` returns -1, and none of the set-value or set-style delegates was invoked. A second case should cover `weightRowsData` with fewer rows than `weightRowsName`. A third should check the formula path with a null `resultsFormula` alongside non-empty names. A last case should cover null names with null data and confirm that Execute still succeeds with a count of 0. That pins down the zero-count exemption.

@@ -102,8 +102,9 @@
         private bool isCalcWithoutFormula;
         private int cellDisplayPrecise;
         /// <summary>
-        /// Stays -1 until Execute gets a successful Calc or CalcFormula. After that it holds the
-        /// number of result names, or 0 when the method returns none.
+        /// Stays -1 until Execute gets a successful Calc or CalcFormula whose output arrays match
+        /// the data size. After that it holds the number of result names, or 0 when the method
+        /// returns none.
         /// </summary>
         private int resultsColumnNumber; // 結果欄位數
         private int weightRowsNumber;
@@ -168,7 +169,7 @@
 
         /// <summary>
         /// Returns -1 if Execute has not run, or if it stopped before the method's calculation
-        /// succeeded.
+        /// succeeded with output that matches the data size.
         /// </summary>
         public int GetResultsColumnNumber()
         {
@@ -178,7 +179,8 @@
         /// <summary>
         /// Returns true only after every header, result and weight cell is written. A false return
         /// always comes with doWorkEventArgs.Cancel set, and cells already written stay in the
-        /// sheet.
+        /// sheet. Method output whose arrays are smaller than its names, rowNumber or columnNumber
+        /// require ends the stage before any cell is written.
         /// </summary>
         public bool Execute()
         {
@@ -240,7 +242,8 @@
                 double[][] weightRowsData; double[][] resultsData; string[] weightRowsName; string[] resultsName;
                 // Calc fills the arrays with a [result][alternative] layout for resultsData and a
                 // [weight row][criterion] layout for weightRowsData. The name arrays set how many
-                // of each are written.
+                // of each are written, so the data arrays must be at least that large, with inner
+                // arrays covering rowNumber and columnNumber.
                 if (!evaMethod.Calc(out weightRowsData, out resultsData, out weightRowsName, out resultsName))
                 {
                     dispatcher.Invoke(() => MessageBox.Show("Evaluation method calculation failed.", "Error", MessageBoxButton.OK, MessageBoxImage.Error));
@@ -248,10 +251,18 @@
                 }
                 // A null name array counts as zero, so the matching write loop is skipped
                 // entirely.
-                weightRowsNumber = weightRowsName != null ? weightRowsName.Length : 0;
-                int weightRowsCount = weightRowsNumber;
-                resultsColumnNumber = resultsName != null ? resultsName.Length : 0;
-                int resultsCount = resultsColumnNumber;
+                int weightRowsCount = weightRowsName != null ? weightRowsName.Length : 0;
+                int resultsCount = resultsName != null ? resultsName.Length : 0;
+                // The shapes are checked before any cell is touched, so a method whose arrays are
+                // too short cannot fail part way through after header styles are already applied.
+                // The count fields stay unset in that case.
+                if (!HasShape(resultsData, resultsCount, rowNumber) || !HasShape(weightRowsData, weightRowsCount, columnNumber))
+                {
+                    dispatcher.Invoke(() => MessageBox.Show("Evaluation method returned results that do not match the data size.", "Error", MessageBoxButton.OK, MessageBoxImage.Error));
+                    doWorkEventArgs.Cancel = true; return false;
+                }
+                weightRowsNumber = weightRowsCount;
+                resultsColumnNumber = resultsCount;
 
                 // For each result column, the cells below the header are styled first, then the
                 // header cell gets its style and name. Two progress reports follow for each
@@ -366,16 +377,22 @@
 
             string[][] weightRowsFormula; string[][] resultsFormula; string[] weightRowsFormulaName; string[] resultsFormulaName;
             // CalcFormula returns formula strings in the same [result][alternative] and [weight
-            // row][criterion] shapes as the numeric Calc.
+            // row][criterion] shapes as the numeric Calc, and they are checked the same way
+            // before anything is written.
             if (!formulaEvaMethod.CalcFormula(out weightRowsFormula, out resultsFormula, out weightRowsFormulaName, out resultsFormulaName))
             {
                 dispatcher.Invoke(() => MessageBox.Show("Evaluation method calculation failed.", "Error", MessageBoxButton.OK, MessageBoxImage.Error));
                 doWorkEventArgs.Cancel = true; return false;
             }
-            weightRowsNumber = weightRowsFormulaName != null ? weightRowsFormulaName.Length : 0;
-            int weightFormulaRowsCount = weightRowsNumber;
-            resultsColumnNumber = resultsFormulaName != null ? resultsFormulaName.Length : 0;
-            int resultsFormulaCount = resultsColumnNumber;
+            int weightFormulaRowsCount = weightRowsFormulaName != null ? weightRowsFormulaName.Length : 0;
+            int resultsFormulaCount = resultsFormulaName != null ? resultsFormulaName.Length : 0;
+            if (!HasShape(resultsFormula, resultsFormulaCount, rowNumber) || !HasShape(weightRowsFormula, weightFormulaRowsCount, columnNumber))
+            {
+                dispatcher.Invoke(() => MessageBox.Show("Evaluation method returned formulas that do not match the data size.", "Error", MessageBoxButton.OK, MessageBoxImage.Error));
+                doWorkEventArgs.Cancel = true; return false;
+            }
+            weightRowsNumber = weightFormulaRowsCount;
+            resultsColumnNumber = resultsFormulaCount;
 
             // Unlike the numeric path, the header column is auto-fitted here, and only the 5
             // percent report is sent for each column.
@@ -463,5 +480,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks that data can be indexed as data[i][j] for every i below outerCount and every j
+        /// below innerCount, which is how Execute reads method output. When either count is zero
+        /// or less nothing is read, so any value, even null, passes.
+        /// </summary>
+        private static bool HasShape<T>(T[][] data, int outerCount, int innerCount)
+        {
+            if (outerCount <= 0 || innerCount <= 0)
+            {
+                return true;
+            }
+            if (data == null || data.Length < outerCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < outerCount; i++)
+            {
+                if (data[i] == null || data[i].Length < innerCount)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
